When a host name resolves to both IPv6 and IPv4 addresses, the socket always takes whichever comes first, so a client on a network that only carries the other family cannot connect even though a usable address was returned. Let the calling code say which address family it wants. If the host has no address of that family, or nothing is asked for, behaviour must stay as it is today.

SetIpAndPort asks DNS for every address of the host and logs each one, but then builds _endPoint from ips[0] alone. The test on AddressFamily that follows the lookup only decides which of two messages is logged; it has no influence on the address used. The order of the array comes from the resolver and the system, so code that knows its network lacks a working IPv6 route has no way to act on that knowledge. The suitable address is in the array and is simply ignored.

I want the choice to be a setting on the socket object, next to nServerType, which is already a plain public field. The type can be the AddressFamily enum the method already compares against, and Unspecified is a natural default because it means no preference. A boolean for IPv4 would be smaller, but it could not express a wish for IPv6 when the resolver puts IPv4 first. Changing the fixed order to favour one family would alter the endpoint for everyone who connects today to a host that has both families and lists the other one first. Extra parameters on SetIpAndPort would work too, but a field leaves its signature alone, and ClientNet already calls it with just an ip and a port.

Take a lookup that returns an IPv6 address followed by an IPv4 one. Today the endpoint is always the IPv6 address and the log says "Connect InterNetworkV6". With PreferredFamily left at Unspecified that stays exactly so, since neither address has that family and the starting value ips[0] survives the search. With PreferredFamily set to InterNetwork, the second address is picked, the endpoint holds it, and the log says "Connect InterNetwork". The message has to follow the chosen address rather than ips[0], otherwise the log would name the wrong family.

If the preferred family is missing, falling back to the first address is better than failing: a host with only IPv6 addresses and a preference for InterNetwork still gets the endpoint it gets now. So this is a preference and not a filter, and the field's comment should say that. An empty array must still throw on ips[0] inside the try, so I read that element before searching; the exception is then logged and _endPoint is left alone, as now. The preference is read only while SetIpAndPort runs, so setting it afterwards does nothing until the host is resolved again. The description at the top of the file says the first returned address is kept, which needs qualifying.

A test should pin down the selection for a mixed result in both orders, with each family preferred and with none, plus a single-family result where the preference cannot be met. Because the lookup is a static Dns call, such a test probably needs a host name whose addresses are controlled by the test environment. Checking that an untouched PreferredFamily yields the first address matters most, since existing callers depend on it.

@@ -1,6 +1,7 @@
 /*
  * Wraps one TCP Socket for the client's connect thread and its poll loop. SetIpAndPort resolves
- * the host by DNS and keeps an endpoint for the first address returned. create then builds a
+ * the host by DNS and keeps an endpoint for the first address returned, or for the first one of
+ * PreferredFamily when that is set and the host has such an address. create then builds a
  * socket of that address family with its options set, and connect blocks until the endpoint
  * answers or fails. send and receive pass straight through to Socket, turn a SocketException into
  * the out error code, and keep the last such code in m_Error. close drops both the socket and the
@@ -23,6 +24,13 @@
 
     public int nServerType = 1;
 
+    /// <summary>
+    /// Address family that SetIpAndPort looks for among the resolved addresses. It is a preference,
+    /// not a filter: if the host has no such address, the first one is used. Unspecified means no
+    /// preference. Set it before SetIpAndPort, which is the only place that reads it.
+    /// </summary>
+    public AddressFamily PreferredFamily = AddressFamily.Unspecified;
+
     public CSocket()
     {
         m_SocketID = null;
@@ -60,9 +68,19 @@
             {
                 CAppLogPrint.InfoFormat("" + ip.ToString());
             }
-            // Only the first resolved address is used, whatever its family. The two branches only
-            // log which family it is.
-            if (ips[0].AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            // The first resolved address is used unless a later one is the first of the preferred
+            // family. No resolved address is Unspecified, so the default always keeps ips[0].
+            IPAddress address = ips[0];
+            foreach (IPAddress ip in ips)
+            {
+                if (ip.AddressFamily == PreferredFamily)
+                {
+                    address = ip;
+                    break;
+                }
+            }
+            // The two branches only log which family was chosen.
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
             {
                 CAppLogPrint.InfoFormat("Connect InterNetworkV6");
             }
@@ -71,7 +89,7 @@
                 CAppLogPrint.InfoFormat("Connect InterNetwork");
             }
             _IP = hostOrIp;
-            _endPoint = new IPEndPoint(ips[0], _Port);
+            _endPoint = new IPEndPoint(address, _Port);
         }
         catch (System.Exception e)
         {
